Once a fallen ice block has landed, it lies there unchanged for its whole fixed stay and then expires with no sign that its time is running out. A player waiting beside it cannot tell a fresh block from one about to go. Let the landed ice announce its end: over roughly the last third of its stay it should pulse red, faster as the end approaches. The length of the stay must remain exactly as it is, the ice should look normal before the warning begins, and no tint may linger once the attack has finished.

State 3 is the resting phase of the ice, and today it does one thing: it increments finishCount and, once that exceeds 240, sets fz to 4 and calls taskDead. Nothing in that branch touches the sprite, so the call that brings the count to 1 and the one that brings it to 240 look identical on screen. The 241st call ends the task with no lead-in. That is the whole gap: the code knows precisely how much time is left and never shows it.

The means to show it are already in place. setBulletParameter starts a colour blend on mainSS, selects the ADD mode and sets the colour to 1, 0, 0, 0. I read that as pure red at zero strength, with the last argument being the alpha, though the signature of setColor should still be checked. If that reading is right, raising only the fourth value tints the ice red, and putting it back to zero gives exactly the look it has now.

I considered two other signals. Toggling setAnimeActive would make the block flicker, but a block that vanishes for a few counts while it is still on the field suggests it is harmless, which is the wrong message. A separate animation would need new sprite data, and I have no reason to think any exists. The tint needs no asset and leaves the object visible throughout, so it is the better fit.

For timing I take the last 80 of the 240 counts, so the warning covers counts 161 to 240. It is split into two halves of 40. The first half pulses with a period of 20 counts and the second with a period of 10, giving two slow pulses and then four quick ones. Both periods divide 40 evenly, so the tint is back at zero where the rhythm changes and again at count 240. There is no jump in the middle and none just before the block goes.

Each pulse is a simple triangle: the strength climbs to 0.6 at the middle of the period and falls back to zero. At count 170 the present branch only compares 170 with 240 and moves on, leaving the colour alone. Under the new lines the warning has run for 10 counts, which is the middle of a slow pulse, so the tint is 0.6. At count 205 the warning is at 45, the quick period applies, the phase is 5, and the tint is again 0.6. At count 160 the warning is at 0 and the method returns without touching the colour.

The lifetime must not shift. I replace the literal 240 with a named constant of the same value because the warning window is computed from it, and two separate numbers could drift apart. The comparison stays strictly greater than, so the 241st call still sets fz to 4 and calls taskDead. The warning sits in the other arm of that test, so the expiring call never starts a new pulse.

Ending early needs more care. If the attack finishes while a pulse is at its peak, setFinishFlag hides the sprite, but the red would stay on the container. setBulletParameter does set the colour again on the next launch, yet I would rather not depend on that, so setFinishFlag clears the tint itself. I put the call after setAnimeActive so that the first use of mainSS in that method is the same as before. Only Lindworm creates this bullet, and setBulletParameter is what assigns mainSS, so using the method before that point fails just as it does today.

There is one ordering trap. The finish may already have been triggered earlier in the same call, probably by a screen limit check, with state 3 still running afterwards. Without a guard, the warning would then tint the sprite again just after it was cleared. Checking finishFlag before updating the warning closes that hole, while the count itself goes on advancing as it does now.

All three places that set the colour go through one small helper, so the red base and the meaning of the strength value are written once. The remaining risk is outside this code: if a base class also writes the blend colour every step, for instance for a damage flash, the two would compete. That still has to be checked in the running game. The comments that describe the landed phase and the finish routine need to mention the warning as well.

A test should pin down the boundaries: no colour change through count 160, strength 0.6 at 170 and 205, zero at 200 and 240, and the task ending on the 241st call as before. A second case should finish the attack at count 170 and confirm that the last colour set has zero strength. The period and strength are matters of taste and may be tuned after seeing them in play, provided each period still divides half of the warning evenly.

@@ -1,7 +1,8 @@
 /*
  * Runs one ice attack object tied to a Lindworm. setBulletParameter places it and plays the start
  * animation. groundFirst then steps a state machine in fz: starting, looping, a THREWFALL movement
- * with an optional horizontal slide, and finally landing and expiring after a fixed count.
+ * with an optional horizontal slide, and finally landing and expiring after a fixed count. The
+ * landed ice pulses red during the last part of that count to warn that it is about to expire.
  * groundBack turns any hit into the deadSta step, where groundFirst shows a crush effect and ends
  * the task. Finishing always goes through setFinishFlag; after that, groundFirst only waits for
  * particles to drain and then returns false. setBulletParameter must run before groundFirst or
@@ -24,10 +25,22 @@
     /// </summary>
     float bottomY;
     /// <summary>
-    /// Counts calls in state 3. Because the test is greater than 240, the task ends on the 241st
-    /// call.
+    /// Counts calls in state 3. Because the test is greater than iceLifeCount, the task ends on
+    /// the 241st call.
     /// </summary>
     int finishCount;
+    /// <summary>Last value of finishCount at which the landed ice still exists.</summary>
+    const int iceLifeCount = 240;
+    /// <summary>
+    /// Length of the expiry warning, counted back from iceLifeCount. The first half pulses with
+    /// iceWarningSlowCycle and the second with iceWarningFastCycle. Both cycles should divide half
+    /// of this value evenly, so that the tint is zero at the change and at the end.
+    /// </summary>
+    const int iceWarningCount = 80;
+    const int iceWarningSlowCycle = 20;
+    const int iceWarningFastCycle = 10;
+    /// <summary>Tint strength at the peak of a warning pulse.</summary>
+    const float iceWarningMaxAlpha = 0.6f;
 
     /// <summary>初期化</summary>
     public override void groundInit()
@@ -65,7 +78,7 @@
         mainSS.initSSData();
         mainSS.startColorBlend();
         mainSS.setColorBlendMode( L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.ADD );
-        mainSS.setColor( 1f, 0f, 0f, 0f );
+        setWarningTint( 0f );
         mainSS.setAnimeActive( true );
         // State 0 of groundFirst waits for AnimeEndFlag of this start animation before switching
         // to the looping ice animation.
@@ -80,14 +93,39 @@
         setFinishFlag();
     }
 
-    /// <summary>
-    /// Hides the sprite, then stops, clears and deactivates every particle system. It reads mainSS,
-    /// so setBulletParameter must have run first.
+    /// <summary>Sets the strength of the red tint. Zero shows the sprite in its normal colors.</summary>
+    void setWarningTint( float alpha )
+    {
+        mainSS.setColor( 1f, 0f, 0f, alpha );
+    }
+
+    /// <summary>
+    /// Pulses the red tint during the last iceWarningCount counts of state 3 and does nothing
+    /// before that.
+    /// </summary>
+    void updateExpireWarning()
+    {
+        int warned = finishCount - ( iceLifeCount - iceWarningCount );
+        if( warned < 1 ) { return; }
+
+        int cycle = iceWarningSlowCycle;
+        if( warned > iceWarningCount / 2 ) { cycle = iceWarningFastCycle; }
+
+        // Triangle wave: 0 at the start of a cycle, 1 in its middle, and back to 0.
+        float halfCycle = cycle * 0.5f;
+        float rate = 1f - Mathf.Abs( warned % cycle - halfCycle ) / halfCycle;
+        setWarningTint( iceWarningMaxAlpha * rate );
+    }
+
+    /// <summary>
+    /// Hides the sprite and clears its warning tint, then stops, clears and deactivates every
+    /// particle system. It reads mainSS, so setBulletParameter must have run first.
     /// </summary>
     void setFinishFlag()
     {
         finishFlag = true;
         mainSS.setAnimeActive( false );
+        setWarningTint( 0f );
         for( int i = 0 ; i < ptclCnt ; i++ )
         {
             mcParticles[i].Stop( true );
@@ -229,11 +267,13 @@
 
             case 3:
                 finishCount++;
-                if( finishCount > 240 )
+                if( finishCount > iceLifeCount )
                 {
                     fz = 4;
                     taskDead();
                 }
+                // setFinishFlag may have run earlier in this call, and its cleared tint must stay.
+                else if( !finishFlag ) { updateExpireWarning(); }
                 break;
         }
         return true;
